The mini lesson manager trusts that its retire and end requests run one at a time and only once. Nothing stops a second retire, or a retire and an end, from running while one is still in flight. That means duplicate server requests and competing scene loads (Home against Result). After a failed request, nothing tracks whether another attempt is allowed.

Separately, debug mode starts the scenario with whatever debug quest name is set, even when that name is empty or blank. It should fall back to the normal game id instead.

Both connect coroutines are overrides that the base scenario manager probably starts from UI actions, such as a retire button or the end of the script. As written, `RetireConnect` and `EndConnect` have no idea whether the other, or another copy of themselves, is already running. In the non-organization retire path, the coroutine yields on `MiniLessonRetire(request)`, checks `isMiniLessonApiData.isSuccess` and calls `LoadScene(Home)`. `EndConnect` does the same with `MiniLessonEnd()` and `LoadScene(Result)`, or with `LessonEnd()` and `ResultORG` for organization players. Nothing marks a request as pending.

Take two examples. A player double-taps retire. Today both taps send a retire request, and each successful one calls `LoadScene(Home)`. If the player retires just as the scenario reaches its end, a retire request and an end request both go out, and whichever finishes last decides the scene. With a single flag in this class, the second call finds the flag set and leaves at once with `yield break`. Only one request goes out, and only one scene load can follow.

I keep the guard inside this class rather than pushing it into the base manager or the API components. This class is the one that pairs each request with its scene change, and it already owns both API objects as fields. A private `bool` next to those fields fits the existing layout.

The flag must not stay set forever, because the non-organization retire path and both end paths deliberately stop without a scene change when their success check fails. If the flag stayed true after such a failure, the player could never try again. So every failure branch clears it: the `isSuccess` check after `MiniLessonRetire`, the `isOrganizationEndResponse != null` check after `LessonEnd`, and the `isSuccess` check after `MiniLessonEnd`. On success the flag stays set, since the scene is already loading and any further call should be ignored. The organization retire path never fails: it waits a frame, sets `isPageTopORG` and loads Home. So the flag simply remains set there.

`RetireConnect` and `EndConnect` share the one flag on purpose. Its job is to stop a retire and an end from racing, not only to stop repeats of the same call.

The comment in the retire success branch says the coroutine ends and the scene does not change. That is still true, but it now needs to say that a retry is possible. I update it so it does not mislead. `isPageTop` is still assigned before the success check, as today. I leave that ordering alone because changing it is a different concern.

The second gap is in `ScenarioInit`. When `isQuestDebug` is true, `StartScenario(questNameDebug)` runs with no check on the name. With `questNameDebug` null or "", the scenario gets started with a name that cannot point at any file. Now an empty or whitespace-only debug name falls through to `StartScenario(PlayGameId.ToString())`, just like the non-debug path. A debug run with `questNameDebug = ""` and game id 12 starts scenario "12" instead of "". A debug run with `questNameDebug = "quest_a"` behaves exactly as before. I check with `string.IsNullOrEmpty` plus a `Trim()` length test rather than `string.IsNullOrWhiteSpace`. That needs nothing beyond what older runtime profiles offer, and it covers blank names typed into a debug field.

Tests should check several cases. A second `RetireConnect` started before the first finishes sends no second retire request. `EndConnect` started during a pending retire sends nothing. After a failed `MiniLessonRetire`, a new `RetireConnect` does send a request. After a failed `LessonEnd` (null response), `EndConnect` can run again. A blank debug quest name starts the scenario by game id. The `Project.Training.MiniLessonManager` type name that the player registers under "MiniLesson" stays unchanged, and so do the overridden signatures.

@@ -24,6 +24,8 @@
         private MiniLessonApiData isMiniLessonApiData;
         // 組織用
         private LessonApiData isLessonApiData;
+        // リタイア・終了の通信中、または遷移済みならtrue
+        private bool isConnecting;
 
         /// <summary>
         /// Both API components are added here, before the scenario starts, because RetireConnect
@@ -38,7 +40,11 @@
             isMiniLessonApiData = gameObject.AddComponent<MiniLessonApiData>();
 
             //デバッグではなければ、デフォルトで
-            if (!Common.PlayData.Instance.isQuestDebug)
+            // デバッグ指定でもクエスト名が空ならゲームIDで開始する
+            string debugName = Common.PlayData.Instance.questNameDebug;
+            if (!Common.PlayData.Instance.isQuestDebug
+                || string.IsNullOrEmpty(debugName)
+                || debugName.Trim().Length == 0)
             {
                 StartScenario(Common.PlayData.Instance.PlayGameId.ToString());
             }
@@ -50,6 +56,12 @@
 
         protected override IEnumerator RetireConnect(RetireRequest request)
         {
+            // 既に通信中、または遷移済みなら何もしない
+            if (isConnecting)
+            {
+                yield break;
+            }
+            isConnecting = true;
 
             // Organization players send no retire request: after one frame the organization top
             // page is marked, the success flag is set by hand and Home loads.
@@ -74,9 +86,13 @@
                 // 通信に成功したら
                 if (isMiniLessonApiData.isSuccess)
                 {
-                    // If the retire call fails, the coroutine ends here and the scene does not
-                    // change.
                     Common.SceneChanger.LoadScene(Common.SceneChanger.Scene.Home, Common.SceneChanger.TransType.Loading);
+                }
+                else
+                {
+                    // If the retire call fails, the scene does not change and the flag is
+                    // cleared so that retire or end can be tried again.
+                    isConnecting = false;
                 }
             }
         }
@@ -86,6 +102,13 @@
         /// </summary>
         protected override IEnumerator EndConnect()
         {
+            // 既に通信中、または遷移済みなら何もしない
+            if (isConnecting)
+            {
+                yield break;
+            }
+            isConnecting = true;
+
             if (Common.PlayData.Instance.isOrganization)
             {
                 yield return isLessonApiData.LessonEnd();
@@ -94,6 +117,11 @@
                 {
                     // For the organization path, a non-null end response counts as success.
                     Common.SceneChanger.LoadScene(Common.SceneChanger.Scene.ResultORG, Common.SceneChanger.TransType.Loading);
+                }
+                else
+                {
+                    // 失敗時は再送できるように戻す
+                    isConnecting = false;
                 }
             }
             else
@@ -106,6 +134,11 @@
                 {
                     Common.SceneChanger.LoadScene(Common.SceneChanger.Scene.Result, Common.SceneChanger.TransType.Loading);
                 }
+                else
+                {
+                    // 失敗時は再送できるように戻す
+                    isConnecting = false;
+                }
             }
         }
     }
